Stopping the memory monitor is slow and not fully reliable. The stop flag is a plain field that the monitor thread reads without any cross-thread guarantee. The loop sleeps a full second between samples, so every stop blocks the caller for up to a second. If a stop request arrives during that sleep, the loop can still test the limit against the reading taken before the sleep and raise a critical "maximum memory reached" event. A stop should reliably wake the monitor at once, take a final peak sample and end without raising a limit event.

Today `MemThread` keeps its stop request in `m_isBreak`, a plain `Boolean` that `monitorBreak` sets from another thread. Nothing marks it volatile and no lock or barrier surrounds it. The monitor loop reads it once per pass, so visibility depends on the JIT and the hardware, not on the language. Only the method calls in the loop, such as `Thread.Sleep` and `Process.GetCurrentProcess`, make it likely, in practice, that the read is not hoisted.

The second weakness is the order of the steps in the `do … while` loop. Each pass samples `PrivateMemorySize64`, updates the peak, checks `m_isBreak`, sleeps 1000 ms and only then tests the exit condition. That condition combines `m_job.MemoryLimit`, the liveness of `m_conversionThread` and a `memory_used` value that is now a second old. So the limit decision always uses a stale reading. When `Break` is set during the sleep, nothing looks at it before the condition runs. If the old sample was over the limit and the conversion thread is still alive at that moment, the loop ends. It adds a Critical `MaxMemHasBeenReached` event and sets `m_memoryEvent`, even though the caller has just asked the monitor to stop.

The third weakness is the latency that the comment in `monitorBreak` documents: it sets the flag and joins, and the monitor may sleep up to about a second before it notices. `Publish` calls `monitorBreak` on every conversion, and the converter tests do too, so each run pays that wait.

I want one mechanism that gives the stop request reliable visibility and can wake the sleeping loop. A `ManualResetEvent` owned by `MemThread` does both. The `Break` setter stores the flag and sets the event, or resets it when given false. The loop waits on the event with a 1000 ms timeout in place of `Thread.Sleep`. The event's set and wait give the needed memory ordering. I still mark `m_isBreak` volatile, because the loop reads the field directly. A manual-reset event, not an auto-reset one, matters in one case. If `Break` is set between the flag check and the wait, the event stays signalled and the wait returns at once, so no request is lost. The public `Break` property keeps its name and type, so `monitorBreak` needs no code change, only a corrected comment.

Waking early only helps if the pass after the wake cannot take the limit exit. With `do … while`, a `continue` after the wait would still jump to the condition and test the stale sample. So I turn the loop into `while (true)` and move the limit test right after the break check. I use the exact negation of the old condition: the limit is positive, the conversion thread is non-null and alive, and `memory_used` is above `(long)(m_job.MemoryLimit * 1024 * 1024)`. Then `break` leaves the loop for the existing reporting code. Every pass now takes a sample, records the peak, honours a stop, tests the limit against that same sample and then waits. The peak still gets its last reading before a stop returns, as the existing comment promises.

Take an example with `MemoryLimit` 500, which is 524,288,000 bytes. Suppose a sample of 600,000,000 bytes is taken while the conversion runs. Today the loop sleeps a second and then exits with a peak text of "572.2046". The new loop exits immediately with the same limit and peak texts, one second sooner. In a second example, `monitorBreak` runs 10 ms after a sample. Today it blocks for about 990 ms and may even see a critical event raised on the way. The new loop wakes at once, samples again and returns without any event.

Some things stay as they are. After the loop, the code still adds the event, sets `m_memoryEvent` and joins the conversion thread. With a non-positive limit or a null conversion thread, the loop still runs until `Break`. The event is created in the constructor next to `m_isBreak = false`. I do not dispose it when the monitor ends. `Break` may still be set just after the thread finishes, since `monitorBreak` checks `IsAlive` first and the thread can end in between, and a disposed event would then throw.

A test should start a monitor with no memory limit and call `monitorBreak`. It should check that the call returns well under a second and that no `MaxMemHasBeenReached` event is recorded. A second test with a limit below the current private bytes should check that the critical event is still raised and that `MaxMemUsage` holds the reported peak.

@@ -58,8 +58,8 @@
         /// </summary>
         public void monitorBreak()
         {
-            // Sets the flag and waits. The monitor sees the flag at most one sleep period, about 1
-            // s, later. A monitor thread that has already ended is skipped.
+            // Sets the flag, which wakes the monitor at once, and waits for it to take its last
+            // sample and end. A monitor thread that has already ended is skipped.
             if (m_monitorThreadHandle != null && m_monitorThreadHandle.IsAlive == true)
             {
                 m_monitorThread.Break = true;
@@ -74,22 +74,35 @@
         {
             #region Members
 
-            private Boolean       m_isBreak;
+            private volatile Boolean m_isBreak;
             private PubCoreJob    m_job;
             private Thread        m_conversionThread;
             private LogWriter     m_log;
             private PubCoreResult m_res;
             private Int64         m_maxMemUsage;
             private AutoResetEvent m_memoryEvent;
+            private ManualResetEvent m_breakEvent;
 
             #endregion
 
             #region Properties
 
             /// <summary>
-            /// Written by another thread. The monitor loop reads it once per iteration.
+            /// Written by another thread. Setting it to true wakes the monitor loop at once, so it
+            /// takes one last sample and returns without waiting out the sampling period.
             /// </summary>
-            public Boolean Break { get { return m_isBreak; } set { m_isBreak = value; } }
+            public Boolean Break
+            {
+                get { return m_isBreak; }
+                set
+                {
+                    m_isBreak = value;
+                    if (value)
+                        m_breakEvent.Set();
+                    else
+                        m_breakEvent.Reset();
+                }
+            }
 
             #endregion
 
@@ -110,6 +123,7 @@
                 }
 
                 m_isBreak = false;
+                m_breakEvent = new ManualResetEvent(false);
                 m_job = job;
                 m_conversionThread = conversionThread;
                 m_res = result;
@@ -141,7 +155,7 @@
 
                 // Samples private bytes about once per second and keeps the peak in the result,
                 // even after the conversion thread has ended.
-                do
+                while (true)
                 {
                     currentProcess = Process.GetCurrentProcess();
                     memory_used = currentProcess.PrivateMemorySize64;
@@ -156,9 +170,15 @@
                     if (m_isBreak)
                         return;
 
-                    Thread.Sleep(1000);
-                }
-                while (m_job.MemoryLimit <= 0 || m_conversionThread == null || m_conversionThread.IsAlive==false || memory_used <= (long)(m_job.MemoryLimit * 1024 * 1024));
+                    // The limit is tested against the sample just taken, while the conversion
+                    // thread is still running. A sample over the limit ends the loop.
+                    if (m_job.MemoryLimit > 0 && m_conversionThread != null && m_conversionThread.IsAlive == true && memory_used > (long)(m_job.MemoryLimit * 1024 * 1024))
+                        break;
+
+                    // Waits up to 1 s for the next sample. A break request ends the wait at once,
+                    // and the next pass takes the last sample and returns.
+                    m_breakEvent.WaitOne(1000);
+                }
 
 
                 String errorMsg = "The Conversion process reached the maximum allowed memory usage.";
